The example runner always works against one fixed company database, SBODemo_US_53, which is built into the program. Trying the pick list robot or the add-on menus against any other company means changing the source and rebuilding. Users want to name the company database on the command line, before the mode. Both the robot run and the add-on run should then use it. Running without that option must behave exactly as it does now. If the option is given without a name, the run should print a clear message and the usage line, and exit with code 2.

Today the program has a single private constant, CONNECTION_STRING, set to "CompanyDB=SBODemo_US_53". Both modes read it directly. RunAddOn hands it to the SboAddOn constructor, and RunPickListRobot hands it to the SboConnection constructor. Main looks only at args[0] to choose between "robot" and "addon". Anything else prints "usage: Example.exe robot | addon [MENU_UID...]" to standard error and returns 2. Nothing on the command line or elsewhere reaches the connection string, so the company database cannot be chosen without rebuilding.

That is a real limit for an example runner. The pick list robot's class, assembly and parameter group come from the PMX_EXTE row of whatever database is opened. The add-on's menus and status bar messages probably depend on it too. Pointing the same binary at a second company is the obvious next thing a user wants to do. According to the doc comment on the constant, the company name maps to a .sqlite file of that name in the working folder. So a user only has to supply the name.

I want the option to come first, as "--company NAME", before the mode word. The two modes read their arguments differently. The robot ignores everything after "robot", but "addon" treats every further argument as a menu UID. If the option could appear anywhere, "addon 1 --company X" would be ambiguous, and I would need real parsing in the addon tail. Putting it in front keeps the rule simple. One optional leading pair is consumed, and after that the existing rule applies unchanged: the first remaining argument picks the mode and the rest are menu UIDs.

I also considered an environment variable. The header comment and the usage line already treat the command line as the program's interface, though. A hidden variable would make a run's outcome depend on something the usage line does not mention. A command-line option shows up in the usage text and in the shell history of every run.

In code, the constant keeps only the database name: DEFAULT_COMPANY_DB holds "SBODemo_US_53", and its doc comment stays true. A small ConnectionStringFor helper builds "CompanyDB=" + name, so the default case yields exactly the old string. The option word goes into a COMPANY_OPTION constant. That way the parsing check, the error message and the usage line cannot drift apart. Main computes the connection string once and passes it down. RunAddOn and RunPickListRobot each take it as a parameter instead of reading the constant. They are private, so no other code depends on their signatures.

The usage line is printed in two places now: for a missing or unknown mode, and for a bad option. It moves into a PrintUsage helper. Its text gains the optional "[--company COMPANY_DB]" in front; apart from that the usage text is unchanged. When "--company" is the last argument, or is followed by an empty or whitespace-only name, Main writes a one-line explanation ahead of the usage line and returns 2. That matches the exit code the class comment already promises for bad invocations. I update that comment to list this case, and I reword its "the same company database" to "one company database", since the database is no longer fixed.

Several comments would become false, and I mend each one. The header comment gains a line showing the option. The comment in Main that says "Only args[0] selects the mode" is rewritten to say that an optional "--company NAME" comes first and the next argument selects the mode. The part about "addon 1 2" raising menu 1 and then menu 2 stays. I leave the robot's "not registered" message alone. Its text does not depend on which database is open, and the task does not ask to change it.

Here are some example inputs. "Example.exe robot" gives the same result now and after the change. companyDB stays at the default, the connection string is "CompanyDB=SBODemo_US_53", and the robot runs as before. "Example.exe --company SBODemo_DE_53 robot" today fails with exit code 2, because args[0] is "--company" and that is neither mode. After the change, the robot opens "CompanyDB=SBODemo_DE_53" and reads MEF_PLRB from that database's PMX_EXTE. "Example.exe --company SBODemo_DE_53 addon 1 2" builds the add-on on the second company and raises menus 1 and 2, each followed by only the status bar messages that event added.

There are some edge cases. "Example.exe --company" alone prints "Example.exe: --company needs a company database name" and the usage line, then exits with 2. "Example.exe --company robot" treats "robot" as the company name. No mode is left, so it prints the usage line and returns 2. That is a sensible reading of a malformed command, and nothing runs against a database called "robot". "Example.exe addon --company X" keeps today's behaviour. The option is not in front, so "--company" and "X" become menu UIDs. The event for an unknown UID probably throws, much as Menus.Item does for an unknown UID. The usage line makes clear that the option belongs before the mode.

I deliberately do not check that NAME.sqlite exists before connecting. The comment about the working folder describes how the data layer probably resolves the name. Checking a path myself would duplicate that rule and could disagree with it. If the database is missing, SboConnection.Open or the SboAddOn constructor will fail as it would today with a missing default file.

Arguments are reassigned after the option is consumed, using args.Skip(2).ToArray(). This reuses the Skip and ToArray calls the file already makes for the menu UID tail, so no new import is needed. The mode checks and the addon tail then work on the shortened array exactly as they did on the full one.

A test should pin down several things. With no option, both modes must still use "CompanyDB=SBODemo_US_53". With "--company X" in front, the robot's connection and the add-on's SboAddOn must both receive "CompanyDB=X". A bare "--company" or an empty name must return 2 and print the usage line. An unknown mode after a valid option must still return 2. For the addon mode, the menu tree and the per-menu status bar output should keep their order: startup messages first, then each menu's own new messages.

@@ -2,6 +2,8 @@
 // and SAP Business One loading the add-on plug-in through the add-on runner.
 //   mono Example.exe robot           loads the class registered for MEF_PLRB and runs it with the PLRBT parameters
 //   mono Example.exe addon [MENU...] starts the plug-in, prints the menu tree, then raises each menu's event
+//   mono Example.exe --company DB robot | addon [MENU...]
+//                                    runs either mode against the company database DB instead of SBODemo_US_53
 using System;
 using System.Linq;
 using System.Reflection;
@@ -16,13 +18,17 @@
 namespace Norvotor.Example
 {
     /// <summary>
-    /// Runs one of two modes against the same company database, chosen by the first argument. Exits
-    /// with 0 after either run and with 2 when the mode is missing or unknown.
+    /// Runs one of two modes against one company database, chosen by the first argument after an
+    /// optional "--company NAME". Exits with 0 after either run and with 2 when the mode is missing
+    /// or unknown or when "--company" has no name after it.
     /// </summary>
     internal static class Program
     {
         /// <summary>The company database of the Tools program: SBODemo_US_53.sqlite in the working folder.</summary>
-        private const string CONNECTION_STRING = "CompanyDB=SBODemo_US_53";
+        private const string DEFAULT_COMPANY_DB = "SBODemo_US_53";
+
+        /// <summary>The leading option that names another company database, e.g. "--company SBODemo_DE_53".</summary>
+        private const string COMPANY_OPTION = "--company";
 
         /// <summary>
         /// Logger handed to the recordset query helper in the robot run.
@@ -31,20 +37,45 @@
 
         private static int Main(string[] args)
         {
-            // Only args[0] selects the mode. After "addon", every further argument is a menu UID,
-            // so "addon 1 2" raises menu 1, then menu 2.
+            // An optional "--company NAME" comes first and picks the company database; without it
+            // the run uses DEFAULT_COMPANY_DB. The next argument selects the mode. After "addon",
+            // every further argument is a menu UID, so "addon 1 2" raises menu 1, then menu 2.
+            var companyDB = DEFAULT_COMPANY_DB;
+            if (args.Length > 0 && args[0] == COMPANY_OPTION)
+            {
+                if (args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
+                {
+                    Console.Error.WriteLine("Example.exe: " + COMPANY_OPTION + " needs a company database name");
+                    PrintUsage();
+                    return 2;
+                }
+                companyDB = args[1];
+                args = args.Skip(2).ToArray();
+            }
+            var connectionString = ConnectionStringFor(companyDB);
             if (args.Length > 0 && args[0] == "robot")
             {
-                RunPickListRobot();
+                RunPickListRobot(connectionString);
                 return 0;
             }
             if (args.Length > 0 && args[0] == "addon")
             {
-                RunAddOn(args.Skip(1).ToArray());
+                RunAddOn(connectionString, args.Skip(1).ToArray());
                 return 0;
             }
-            Console.Error.WriteLine("usage: Example.exe robot | addon [MENU_UID...]");
+            PrintUsage();
             return 2;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("usage: Example.exe [" + COMPANY_OPTION + " COMPANY_DB] robot | addon [MENU_UID...]");
+        }
+
+        /// <summary>Builds the connection string for a company database name, such as "CompanyDB=SBODemo_US_53".</summary>
+        private static string ConnectionStringFor(string companyDB)
+        {
+            return "CompanyDB=" + companyDB;
         }
 
         /// <summary>
@@ -52,9 +83,9 @@
         /// any menu event is raised. Startup status messages therefore print before the per-menu
         /// output.
         /// </summary>
-        private static void RunAddOn(string[] menuUIDs)
+        private static void RunAddOn(string connectionString, string[] menuUIDs)
         {
-            var addOn = new SboAddOn(CONNECTION_STRING);
+            var addOn = new SboAddOn(connectionString);
             var plugin = new PmxNorvotorAddOnPlugin(addOn);
             plugin.InitializePlugin();
             // Item finds any menu by UID, not only top-level ones. An unknown UID throws
@@ -89,9 +120,9 @@
             foreach (var message in addOn.StatusBarMessages.Skip(from)) Console.WriteLine("  status bar " + message);
         }
 
-        private static void RunPickListRobot()
+        private static void RunPickListRobot(string connectionString)
         {
-            using (var connection = new SboConnection(CONNECTION_STRING))
+            using (var connection = new SboConnection(connectionString))
             {
                 connection.Open();
                 string className, assemblyName, parameterGroupCode;
